The alarm event adapter can turn a whole alarm event, its snapshot or its own identity into database parameters, but nothing smaller covers the other natural searches. To list the events of one alarm event type, or to check whether a name is already taken within a type, a caller has to write the parameter names by hand, away from the class that owns them. ToDbParameters should also accept an alarm event type identity, alone or together with a name, and return only the matching parameters. Existing reads, writes and parameter names must stay as they are.

The class declares what it can turn into parameters in its interface list: the snapshot, the alarm event and the event's own identity. Searching by type is missing, even though the type is part of every row. FromDataReader reads it from idalarmeventtype, and the write path sends it under the same name. The mapping therefore knows the column well, but only offers it bundled with a complete event.

The gap shows as soon as someone wants the events of type 7. With the present code the caller must either build an EventoAlarme with an identity, name and unit that mean nothing for the search, or write new DbParameterDefinition("idalarmeventtype", 7) in its own code. The first sends parameters the query does not want, such as idalarmevent and measurementunit. The second copies a database name out of the adapter, and a typo there would only surface when the query runs.

I want two more forms of ToDbParameters. One takes an IdentidadeTipoEventoAlarme and yields a single parameter. The other takes the type and a NomeEntidade and yields two. For type 7 the first gives idalarmeventtype with 7. For type 7 and the name "Temperatura alta" the second gives idalarmeventtype with 7 followed by name with "Temperatura alta". Neither includes the event identity, the unit or the default value, so a query receives exactly what it filters on.

The obvious alternative is to extend the interface list with ObjectToDatabaseAdapter<IdentidadeTipoEventoAlarme>, as is done for the event's own identity. I prefer not to. An adapter for the type itself probably exists and probably claims that same interface, and if the container resolves adapters by interface, a second claimant could be ambiguous or could win by accident. The container builder registers this class with CreateSingleton<EventoAlarmeDatabaseAdapter>(), so I count on the concrete type being available to whoever needs these searches. Plain public overloads are enough and leave the declared contracts untouched. The two-argument form would not fit a single-value interface anyway.

With the searches in place, idalarmeventtype and name would each be written in three roles: reading a row, writing an event and filtering. A filter is only useful if it agrees with what was stored, so I give those two names one private constant each and use them in all three roles. The other names, such as measurementunit and idalarmevent, take no part in the new searches, and I leave them as literals so the change stays about one thing. The constants hold the same text as today, so a row whose idalarmeventtype is 7 still reads as type 7, and an event of type 7 is still written with the same parameter and in the same order.

Overload resolution deserves a thought, because ToDbParameters gains a second version that takes an identity. A call with a typed EventoAlarme or IdentidadeEventoAlarme still has an exact match and keeps its target. Only an argument without a clear type of its own, such as a bare null literal, could be affected, and that would not be a sensible call. The two-argument form cannot compete with any of the single-argument ones.

Both new methods use yield return, like the event overload, so values are read when the result is enumerated and not at the call. A null type or name would therefore fail at enumeration. I add no special guard for that, since the event overload also dereferences its value lazily and a different rule for the searches would be surprising. The name is passed on exactly as NomeEntidade holds it. Whether the comparison ignores case or accents belongs to the query and the database, and I say so in a comment so nobody expects this class to normalise it.

The class description only says that it defines the class, so I add a remark that it also supplies search parameters by type and by type plus name. That is where a reader would look before hand-writing a parameter again. The new remarks and comments are in Spanish, matching the XML documentation around them.

A test should pin the exact names, values and order for both searches, including that the type-only form yields one parameter and the combined form yields two. It should also check that an event written through the existing overload still carries idalarmeventtype and name with its own values, and that a row with those columns still reads into the same snapshot. The queries that use these parameters still have to be written elsewhere, and they must refer to the same two names.

@@ -11,8 +11,26 @@
 	/// <summary>
 	/// Define la clase <see cref="EventoAlarmeDatabaseAdapter"/>.
 	/// </summary>
+	/// <remarks>
+	/// Además de leer y escribir eventos de alarma, ofrece los parámetros para buscarlos por tipo
+	/// y por tipo y nombre.
+	/// </remarks>
 	sealed class EventoAlarmeDatabaseAdapter : DatabaseAdapter<EventoAlarmeSnapshot>, DatabaseToObjectAdapter<EventoAlarmeSnapshot>, ObjectToDatabaseAdapter<EventoAlarmeSnapshot>, ObjectToDatabaseAdapter<EventoAlarme>, ObjectToDatabaseAdapter<IdentidadeEventoAlarme>
 	{
+		#region Nombres compartidos
+
+		/// <summary>
+		/// Nombre de la columna y del parámetro con el tipo de evento de alarma.
+		/// </summary>
+		private const string ParametroTipo = "idalarmeventtype";
+
+		/// <summary>
+		/// Nombre de la columna y del parámetro con el nombre del evento de alarma.
+		/// </summary>
+		private const string ParametroNome = "name";
+
+		#endregion
+
 		#region DatabaseToObjectAdapter<EventoAlarmeSnapshot>
 
 		/// <summary>
@@ -27,7 +45,7 @@
 
 			// The measurement unit is stored as the enum's integer value, matching the cast on
 			// write; renumbering UnidadeMedida members would change the meaning of stored rows.
-			return new EventoAlarmeSnapshot(new IdentidadeEventoAlarme(reader.GetInt32("idalarmevent")), new IdentidadeTipoEventoAlarme(reader.GetInt32("idalarmeventtype")), new NomeEntidade(reader.GetNotNullString("name")), (UnidadeMedida)reader.GetInt32("measurementunit"), valorPadrao.HasValue ? new ValorPadrao(valorPadrao.Value) : null, reader.GetEntityVersion("version"));
+			return new EventoAlarmeSnapshot(new IdentidadeEventoAlarme(reader.GetInt32("idalarmevent")), new IdentidadeTipoEventoAlarme(reader.GetInt32(ParametroTipo)), new NomeEntidade(reader.GetNotNullString(ParametroNome)), (UnidadeMedida)reader.GetInt32("measurementunit"), valorPadrao.HasValue ? new ValorPadrao(valorPadrao.Value) : null, reader.GetEntityVersion("version"));
 		}
 
 		#endregion
@@ -46,6 +64,33 @@
 
 		#endregion
 
+		#region Búsqueda por tipo y nombre
+
+		/// <summary>
+		/// Obtiene los parámetros para buscar los eventos de alarma de un tipo.
+		/// </summary>
+		/// <param name="tipo">Identidad del tipo de evento de alarma.</param>
+		/// <returns>Enumerable de <see cref="DbParameterDefinition"/>.</returns>
+		public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoEventoAlarme tipo)
+		{
+			yield return new DbParameterDefinition(ParametroTipo, tipo.Valor);
+		}
+
+		/// <summary>
+		/// Obtiene los parámetros para buscar un evento de alarma por su nombre dentro de un tipo.
+		/// </summary>
+		/// <param name="tipo">Identidad del tipo de evento de alarma.</param>
+		/// <param name="nome">Nombre del evento de alarma.</param>
+		/// <returns>Enumerable de <see cref="DbParameterDefinition"/>.</returns>
+		public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoEventoAlarme tipo, NomeEntidade nome)
+		{
+			// El nombre se envía sin normalizar; la consulta decide cómo se compara.
+			yield return new DbParameterDefinition(ParametroTipo, tipo.Valor);
+			yield return new DbParameterDefinition(ParametroNome, nome.Valor);
+		}
+
+		#endregion
+
 		#region ObjectToDatabaseAdapter<EventoAlarme>
 
 		/// Obtiene los parámetros para un objeto.     
@@ -54,8 +99,8 @@
 		public IEnumerable<DbParameterDefinition> ToDbParameters(EventoAlarme value)
 		{
 			yield return new DbParameterDefinition("idalarmevent", value.Identidade.Valor);
-			yield return new DbParameterDefinition("idalarmeventtype", value.TipoEventoAlarme.Valor);
-			yield return new DbParameterDefinition("name", value.Nome.Valor);
+			yield return new DbParameterDefinition(ParametroTipo, value.TipoEventoAlarme.Valor);
+			yield return new DbParameterDefinition(ParametroNome, value.Nome.Valor);
 			yield return new DbParameterDefinition("measurementunit", (int)value.UnidadeMedida);
 			// A missing default value is sent as a null parameter, which FromDataReader reads back
 			// as a null ValorPadrao, so the absence survives a round trip.
